When a damage producer registers an owner whose position is read later, and that owner no longer resolves by the time damage lands, the scoped origin is simply lost. The result is then a guess from the hit force, or nothing at all, even though the producer knew where the owner was on entry. Let a producer optionally hand over that position with the owner, so that it is used when the owner is gone. A live owner's current position must still win. If only the position is given and the owner is null, treat it as a fixed origin. Producers that pass just an owner must get exactly today's results.

A DamageSourceRecord currently knows two kinds of origin. One is a fixed point, the other is an owner object whose position is read later, at DamagePlayer. The owner form stores nothing but the object: Deferred passes a fresh zero vector as the point, and the comment in ScopedPoint says outright that this vector is ignored. So everything a deferred record can say about the origin depends on the owner still being readable at the later moment.

That is the gap. ScopedPoint hands the owner to the ownerPosition delegate and returns whatever comes back, and its documentation says that this is null when the owner no longer resolves. An enemy that is removed between the start of its collision handling and the damage call would be such a case. The record was set, the producer was known, and still the scoped answer is empty. From there the class summary describes what is left: a point derived from the hit force, or an unknown result.

Both of those outcomes are worse than what the producer could have told us. A point derived from force is only a direction with an assumed distance, and it says nothing about where the attacker stood. An unknown result gives the consumer nothing to work with. The producer, on the other hand, has the owner in hand when it enters the scope and can read its position there at no real cost.

The way out is to let a deferred record carry an optional point next to its owner. I add a second Deferred overload that takes the owner and a last known point, and keep the one-argument form as it is. The collision prefixes call Deferred with only the instance, so they keep compiling and keep getting a record without a point. Whether those producers should start handing over a position is a separate decision for the code that owns them.

I considered having producers use AtPoint with the position on entry instead. That already works today, but it throws away the reason deferred records exist: the owner can move between entering the scope and dealing the damage, and the position at the time of damage is the better one. The stored point must therefore be a second choice, never a replacement. In ScopedPoint I ask the delegate first and return its answer whenever it has a value, and only then look at the stored point.

The other tempting route is to do the substitution in Resolve, by passing a further argument alongside the scoped point. Resolve already returns the scoped point untouched when it has a value, so a last known point that comes out of ScopedPoint flows through without any new parameter. Keeping the choice inside ScopedPoint also means that the record's own contents are interpreted in one place. Resolve only needs a comment saying that its first branch now covers this case too.

The record needs a way to tell a given point from no point. The zero vector cannot serve as the marker, because the world origin is a perfectly valid position. I make the private constructor take a nullable point and store a HasPoint flag beside the plain Vector3. Point keeps its type, so anything that reads it still compiles, and AtPoint needs no change because a Vector3 converts implicitly to the nullable parameter. The one-argument Deferred passes null, which leaves Point as the zero vector just as before, with HasPoint false.

Take an owner that stood at (0, 0, -6) when the scope was entered and is gone by the time of damage, so the delegate returns null. Today the record is built from the owner alone and ScopedPoint yields null, which leaves the decision to the force. With a force of zero, the existing comment in Resolve says that the result is null as well. When the producer hands over (0, 0, -6) together with the owner, ScopedPoint gets no live position, finds HasPoint true and yields (0, 0, -6), and Resolve returns that whatever the force or the cause is.

Now take the same record with an owner that is still there and has moved to (1, 0, -4). Today ScopedPoint returns (1, 0, -4). Under the new code the delegate's answer has a value, so (1, 0, -4) comes back again and the stored (0, 0, -6) is never looked at. A fixed record at (0, 0, 0) is also worth following: its Owner is null, so the delegate is skipped, HasPoint is true, and the result is a set (0, 0, 0) rather than null, as it is now.

A null owner needs a decision in the new overload. The one-argument form gives None there, because a set record without anything to read could never resolve. With a point supplied that argument no longer holds: the position is a real origin on its own. Passing both values straight to the constructor yields an owner-less record with a point, which is the same thing AtPoint produces, so no branch is needed. I state this in a comment, since the two overloads differ on null.

Owner is typed as object, so the null test in ScopedPoint is a plain reference comparison. A destroyed Unity component still passes it and reaches the delegate, which is what I want, because the delegate is the part that knows how to judge whether an owner is alive. OwnerPositionOf is what gets passed in practice, and it probably returns null for a destroyed component; that should be checked before any producer relies on the stored point. An exception from the delegate keeps propagating, since I add no handling around the call.

Several comments would turn false and have to move along. The note that Point is read only for owner-less records goes away with the line it explains. The documentation of ScopedPoint has to name the last known point as the step before null, and the summaries of the record and of the resolver should give the order. The default record needs nothing: it is still unset, its HasPoint is false, and ScopedPoint leaves on the IsSet check before reading either.

Tests should pin the order of preference first: a deferred record with a stored point and a delegate that returns a different position must yield the delegate's value. Next to it belongs the case where the delegate returns null and the stored point comes back, and the same case for a record built from the owner alone, which must still give null. A stored point at the world origin guards the flag against being replaced by a zero comparison. A null owner with a point should behave like AtPoint and never invoke the delegate, and None should still yield null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What the producer currently in flight established about its own damage origin: either a
-    /// fixed point, or an owner whose position is read later.
+    /// fixed point, or an owner whose position is read later. An owner can come with its last
+    /// known point, which stands in when the owner no longer resolves.
     /// </summary>
     internal readonly struct DamageSourceRecord
     {
@@ -13,13 +14,25 @@
         /// fixed origin.
         /// </summary>
         internal readonly object Owner;
+
+        /// <summary>
+        /// The fixed origin of an owner-less record, or the last known position of a deferred
+        /// owner. It is the zero vector and means nothing when HasPoint is false.
+        /// </summary>
         internal readonly Vector3 Point;
+
+        /// <summary>
+        /// Tells a given Point from the zero vector that is stored when no point is known. The
+        /// world origin is a valid point, so Point alone cannot tell the two apart.
+        /// </summary>
+        internal readonly bool HasPoint;
         internal readonly bool IsSet;
 
-        private DamageSourceRecord(object owner, Vector3 point)
+        private DamageSourceRecord(object owner, System.Nullable<Vector3> point)
         {
             Owner = owner;
-            Point = point;
+            Point = point.GetValueOrDefault();
+            HasPoint = point.HasValue;
             // IsSet becomes true only through this constructor. default(DamageSourceRecord) stays
             // unset, and None relies on that.
             IsSet = true;
@@ -37,18 +50,32 @@
 
         /// <summary>
         /// A producer whose origin must be read later, at DamagePlayer. Only the owner object is
-        /// stored.
+        /// stored, so the record yields no point once the owner no longer resolves.
         /// </summary>
         internal static DamageSourceRecord Deferred(object owner)
         {
             // A null owner gives None rather than a set record that could never resolve.
-            return owner != null ? new DamageSourceRecord(owner, new Vector3()) : None;
+            return owner != null ? new DamageSourceRecord(owner, null) : None;
+        }
+
+        /// <summary>
+        /// A deferred producer that also hands over where its owner is now. The owner is still
+        /// read at DamagePlayer, and its position at that time wins. The last known point is used
+        /// only when the owner no longer resolves by then.
+        /// </summary>
+        internal static DamageSourceRecord Deferred(object owner, Vector3 lastKnownPoint)
+        {
+            // Example: owner at (0,0,-6) on entry and gone at DamagePlayer -> source at (0,0,-6).
+            // A null owner leaves nothing to read later, but the point is still a real origin.
+            // The record is then the same as one from AtPoint.
+            return new DamageSourceRecord(owner, lastKnownPoint);
         }
     }
 
     /// <summary>
-    /// Resolves the damage source point. A scoped producer record is used first. Failing that, a
-    /// point is derived from the hit force, or the result is unknown. Scopes are entered by the
+    /// Resolves the damage source point. A scoped producer record is used first, and within it an
+    /// owner's current position comes before its last known point. Failing that, a point is
+    /// derived from the hit force, or the result is unknown. Scopes are entered by the
     /// patch prefixes and restored by their finalizers.
     /// </summary>
     internal static class DamageSourceResolver
@@ -81,8 +108,8 @@
 
         /// <summary>
         /// The scoped point of a record. An unset record yields null. A point record yields its
-        /// point. An owner record yields the owner's current position, or null when the owner no
-        /// longer resolves.
+        /// point. An owner record yields the owner's current position. When the owner no longer
+        /// resolves, it yields the last known point, or null when the record carries none.
         /// </summary>
         internal static System.Nullable<Vector3> ScopedPoint(DamageSourceRecord record, System.Func<object, System.Nullable<Vector3>> ownerPosition)
         {
@@ -91,13 +118,26 @@
                 return null;
             }
 
-            // Point is read only for owner-less records. For deferred records it is the zero
-            // vector and is ignored.
-            return record.Owner == null ? (System.Nullable<Vector3>)record.Point : ownerPosition(record.Owner);
+            if (record.Owner != null)
+            {
+                // The owner may have moved since the scope was entered, so its current position
+                // always wins over the point stored back then.
+                var livePosition = ownerPosition(record.Owner);
+                if (livePosition.HasValue)
+                {
+                    return livePosition;
+                }
+            }
+
+            // Reached by owner-less records, which always have a point, and by deferred records
+            // whose owner no longer resolves, which have one only if the producer gave it.
+            return record.HasPoint ? (System.Nullable<Vector3>)record.Point : null;
         }
 
         internal static System.Nullable<Vector3> Resolve(System.Nullable<Vector3> scopedPoint, Vector3 force, CauseOfDeath cause, Vector3 playerPosition)
         {
+            // This includes an owner's last known point. A place where the owner really was beats
+            // a guess from the force, and it is valid for directionless causes too.
             if (scopedPoint.HasValue)
             {
                 return scopedPoint;
